When downloading an update fails, the user sees a message that can only be dismissed, and the update run ends there. A brief network drop therefore means starting the whole check over and agreeing to the download again. Let the user try the download again straight from the failure message, in automatic and manual runs alike, or close it and stop as today.

Once the user has agreed to download, the routine calls AppUpdateProgressDialog.RunDownloadAsync a single time. Any exception lands in the catch block, which logs a warning, shows a "Download failed" alert with the text from FormatNetworkError, and returns. An alert gives the user no choice, so the run is over even when the cause was a connection that dropped for a few seconds. The only way forward is another run, with its check and its download question, although the user has already said yes to this very version.

I put the download in a loop and turn the alert into a question with "Try again" and "Close". Success or cancellation leaves the loop through the break with downloaded set; a failure asks, and either goes round again or returns. I prefer this to a fixed number of silent automatic retries: an integrity failure or a full disk would only fail again, and the user would be left waiting without knowing why. With a question, every further attempt is a deliberate choice, so the loop needs no counter and cannot spin by itself. The title and the error text stay as they are, and both kinds of run get the offer, because the failure was already shown to both.

Cancelling must not be mistaken for failing. RunDownloadAsync reports a cancellation by returning false, which reaches the break and then the existing !downloaded branch, so nobody who cancels is asked to try again. That holds on a second attempt too. Each attempt passes the same owner and calls DownloadPendingUpdateAsync afresh with a new progress reporter and token from the dialog. I assume the update service keeps its pending update after a failed download; that still has to be checked. If it does not, the next attempt would probably throw as well, and the user would get the same question and could close it.

Take a download that throws an exception with the message "Connection reset" and would succeed the second time. Under the present lines the alert appears, the method returns, and the install prompt is never reached. Under the new lines the question appears; "Try again" runs the download once more, downloaded becomes true, and the flow carries on past the !downloaded check. If the user picks "Close" instead, the method returns after one attempt, just as it does now. Every failed attempt logs its own warning, which is useful when the causes differ.

The header comment describes what both kinds of run show, so it should mention the retry offer. It also says only one run proceeds at a time, and a run that is retrying still counts as that one run. Tests should pin down three things: failure then "Close" makes one download call and ends the run, failure then "Try again" makes a second call, and a false result never brings up the failure question. The static progress dialog probably makes these awkward to automate, so a manual pass with the network switched off may have to stand in.

@@ -2,8 +2,9 @@
  * Runs the app's update flow from check through download to install and restart, behind two entry
  * points (automatic and manual) that share one routine. A manual run reports every outcome in a
  * dialog. An automatic run stays quiet on failed checks, blocks, up-to-date results and cancelled
- * downloads. Both kinds still prompt once an update is found, and show download and install
- * failures. An int flag claimed by compare-exchange lets only one run proceed at a time and is
+ * downloads. Both kinds still prompt once an update is found, show download and install failures,
+ * and offer to retry a failed download. An int flag claimed by compare-exchange lets only one run
+ * proceed at a time and is
  * released in a finally block. Exception messages are shortened into user-facing text.
  */
 using System.Windows;
@@ -108,23 +109,34 @@
             if (!download)
                 return;
 
-            var downloaded = false;
-            try
-            {
-                // The progress dialog drives the download with a progress reporter and a
-                // cancellation token; a false result is treated as a cancellation.
-                downloaded = await AppUpdateProgressDialog.RunDownloadAsync(
-                        owner,
-                        (progress, ct) => _updates.DownloadPendingUpdateAsync(progress, ct))
-                    .ConfigureAwait(true);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Update download failed");
-                // Download failures are shown even for automatic runs, since by this point the
-                // user has agreed to download.
-                await _dialogs.AlertAsync("Download failed", FormatNetworkError(ex)).ConfigureAwait(true);
-                return;
+            bool downloaded;
+            // Repeats only when a download throws and the user asks for another attempt.
+            while (true)
+            {
+                try
+                {
+                    // The progress dialog drives the download with a progress reporter and a
+                    // cancellation token; a false result is treated as a cancellation.
+                    downloaded = await AppUpdateProgressDialog.RunDownloadAsync(
+                            owner,
+                            (progress, ct) => _updates.DownloadPendingUpdateAsync(progress, ct))
+                        .ConfigureAwait(true);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Update download failed");
+                    // Download failures are shown even for automatic runs, since by this point the
+                    // user has agreed to download.
+                    var retry = await _dialogs.ConfirmAsync(
+                        "Download failed",
+                        FormatNetworkError(ex),
+                        "Try again",
+                        destructive: false,
+                        closeText: "Close").ConfigureAwait(true);
+                    if (!retry)
+                        return;
+                }
             }
 
             if (!downloaded)
